Looking up an employee vinculation detail by filters only ever hands back one row, even when several match, and which one is not fixed. Callers need a way to get every match, so they can detect or resolve ambiguity. The existing single-row lookup must keep behaving as it does.

ObtenerVinculacionDet already does the whole job of finding the matches. It maps them into VINDET, a complete list built by ToList, and then throws away all but one with FirstOrDefault. Its own comment admits that there is no ordering, so the surviving row among several matches is arbitrary. A caller receives a perfectly normal VinculacionDetFiltroH and has no hint that other rows fit the same filter equally well.

The list exists at the last line, so the cheapest honest solution is to let the query body return it from a second public method, ObtenerVinculacionesDet, and to have ObtenerVinculacionDet take FirstOrDefault of that result. Copying the query into a separate method would leave two sets of filters to keep in step. Adding an order to the single lookup would make its choice repeatable, but it would still hide the ambiguity and could change which row today's caller gets. The process layer assigns the result of ObtenerVinculacionDet to one VinculacionDetFiltroH, so that signature stays, and so does its null for no match.

Suppose a filter matches three rows. Today the caller gets whichever comes first in VINDET and the other two are lost. With the new method it gets a list of three, while the single lookup still returns the first of them. If nothing matches, the single lookup returns null now and afterwards, whereas the list method returns an empty list, so its callers can check Count without a null test. The rows in the list come in no fixed order, and a comment should say so.

The context is still created and disposed inside the method that runs the query, and since VINDET is materialised before the using block ends, returning it is safe. The list type needs System.Collections.Generic, and the header comment has to stop speaking of picking one detail and of LINQ methods that each build a context. A test should pin down the zero, one and several match cases for both methods, comparing the several-match list without regard to order.

@@ -1,12 +1,13 @@
 /*
  * Looks up hour-programming detail data in three ways: it resolves a detail code from its origin
- * keys, reads a concept's text by its code with an SQL command, and picks one employee vinculation
- * detail through optional filters. The two LINQ methods each build a new
+ * keys, reads a concept's text by its code with an SQL command, and finds employee vinculation
+ * details through optional filters. The two methods that run a LINQ query each build a new
  * BDContextoProgramacionHoras on Motor, store it in the inherited BDContexto field and dispose it
  * when their using block ends. The SQL method uses cnBD instead.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.PP.Modelo;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -48,6 +49,14 @@
 
         public VinculacionDetFiltroH ObtenerVinculacionDet(ProgramacionHorasDetFiltro Modelo)
         {
+            // There is no ordering, so the row returned among several matches is not fixed.
+            // Null is returned when nothing matches. Callers that must tell one match from
+            // several should use ObtenerVinculacionesDet.
+            return ObtenerVinculacionesDet(Modelo).FirstOrDefault();
+        }
+
+        public List<VinculacionDetFiltroH> ObtenerVinculacionesDet(ProgramacionHorasDetFiltro Modelo)
+        {
             using (BDContexto = new BDContextoProgramacionHoras(Motor))
             {
                 // The joins through CargoEmpresa_MPP and Cargo_MPP only supply CODCARGOTIPO for
@@ -88,9 +97,9 @@
                     CODCARGOTIPO = x.CODCARGOTIPO
                 }).ToList();
 
-                // There is no ordering, so the row returned among several matches is not fixed.
-                // Null is returned when nothing matches.
-                return VINDET.FirstOrDefault();
+                // Every match is returned, in no fixed order. The list is empty when nothing
+                // matches.
+                return VINDET;
             }
         }
 
